The sprinkler export walks each document's collector with a hand-driven element iterator. Every path through the loop body must remember to advance it, including the early skip for unexported levels. The loop should read as a plain enumeration of the instances, with the same skipping, cancellation and progress behaviour.

Today `ExportSprinklers` gets a `FilteredElementIterator` from `curInfo.m_filteredCollector` and loops while `iter.IsDone() == false && !m_bCancelled`. It reads `iter.Current as FamilyInstance` and has to call `iter.MoveNext()` in two places: inside the branch that skips instances on an unexported level, just before `continue`, and again at the bottom of the body. That is the weak point. Any future early exit added to the body that forgets `MoveNext` would spin on the same element forever. The `as` cast also implies a null case that cannot happen, because the collector was built with `OfClass(typeof(FamilyInstance))`.

A `FilteredElementCollector` is already enumerable, and the method calls `ToElementIds()` on the same collector just above. So a `foreach (FamilyInstance curFitting in curInfo.m_filteredCollector)` expresses the intent directly. Advancing becomes the loop's job, and the skip branch keeps only `m_iTotal--; continue;`. I considered keeping the iterator and moving `MoveNext` into a `for`-style header, but that still leaves two cursor idioms in one method. The `OfType<FamilyInstance>()` route is also possible, but it would hide a wrongly typed element rather than fail on it.

Cancellation moves from the loop condition to an `if (m_bCancelled) break;` at the top of the body. That check still runs before each instance, including the first, so nothing is handled after a cancel is noticed. The `Dispose()` of the collector after the loop, the progress arithmetic and the `ProcessedIDs` union stay as they are. The comments about level skipping remain true. A test should pin down three things: an instance on an unexported level is skipped and lowers `m_iTotal` by exactly one, the loop ends after the last instance, and setting `m_bCancelled` mid-loop stops before the next instance.

Example: take a collector with three sprinklers where the second sits on a level that `IsLevelExported` rejects. The old loop handles the first, advances past the second with `m_iTotal--`, and handles the third. That gives two rows, with `m_iTotal` one lower. The new loop yields the same two rows and the same decrement. If `m_bCancelled` becomes true while the first is handled, the old condition fails before the second, and the new `break` fires at the second. Either way one row results.

@@ -63,16 +63,18 @@
 				// in the list are not repeated.
 				curInfo.m_ProcessedIDs = curInfo.m_ProcessedIDs.Union(curInfo.m_filteredCollector.ToElementIds()).ToList();
 
-				FilteredElementIterator iter = curInfo.m_filteredCollector.GetElementIterator();
-				while (iter.IsDone() == false && !m_bCancelled)
-				{
-					FamilyInstance curFitting = iter.Current as FamilyInstance;
+				// The collector only yields FamilyInstance elements (OfClass above), so it is
+				// enumerated directly. A cancellation stops before the next instance is handled.
+				foreach (FamilyInstance curFitting in curInfo.m_filteredCollector)
+				{
+					if (m_bCancelled)
+						break;
+
 					// Instances on a level that is not exported are dropped from m_iTotal as well,
 					// so the percentage can still reach 100. Instances without a level are always
 					// exported.
 					if (curFitting.LevelId != ElementId.InvalidElementId && (!IsLevelExported(curFitting.Document.GetElement(curFitting.LevelId).Name, null)))
 					{
-						iter.MoveNext();
 						m_iTotal--;
 						continue;
 					}
@@ -105,7 +107,6 @@
 						dsSprinklers.Tables[0].Rows.Add(newRow);
 						ExportDBElts(ref tblMEPDBEltsDataSet, curFitting);
 					}
-					iter.MoveNext();
 				}
 				curInfo.m_filteredCollector.Dispose();
 			}
